The web server's log doesn't say enough to explain what happened to a request. A null or empty page, or a request made before any published list is set, is refused with no message at all. Every request that falls back to the listing is logged as an error, with the page glued onto the text. A header asked for with no body gives only an anonymous exception. Failures inside request processing don't name the page. The log should say which page was asked for, what was sent (length and content type) and why anything was refused, with normal listing requests not counted as errors.

ProcessRequest has several ways to finish, and only some of them leave a useful trace in the log. The /www/ branch logs the local path it served or failed to find. The published-file branch logs the published name. The listing branch logs one Log.Error line. Two paths log nothing: a null or empty page, and a non-/www/ page while _PublishedFiles is null. Both end at the bare `return false` at the bottom of the method, so anyone reading the log sees nothing for those requests.

The listing message is also misleading. It is written with Log.Error whether or not the request named a .melvefen file. Its text is "Invalid Page Request:  Serving Default Page" + Page with no separator. A plain request for "/" with a published list set produces an error line ending in "Serving Default Page/". That is the normal way to reach the listing, and the comment above it says so: an unknown or non-.melvefen page is not an error to the client. What deserves an error is a .melvefen name that the published list doesn't contain, because the caller asked for something specific and got the listing instead. melvefenLetterStartIndex is already in scope in that else branch, so I can tell the two cases apart without a second lookup. A .melvefen name missing from the list stays Log.Error with a clearer text. Anything else becomes Log.Message.

The catch at the end of ProcessRequest logs "WebserverClass : ProcessRequest" with the exception and nothing else. The page can't simply be appended there, because Page is reassigned twice inside the try. It is first URL-decoded, and for /www/ requests it is then replaced by the local folder path. If URLDecode itself throws, the decoded value never exists. So I keep the request exactly as received in a local declared before the try and use it in the catch. The same local also separates the two silent cases at the bottom. If the original page was null or empty, the outer if was skipped. Otherwise the method reached the end from inside that if, and every branch of that body returns except the one where _PublishedFiles is null.

Using the decoded Page for this test would be slightly wrong. If a non-empty request decoded to "" while no list was set, it would be reported as an empty request. Testing the original value avoids that, and it costs only one string reference.

On the success side, the served lines say what was sent but not how much or as what. The /www/ line gives the local path, and the published line gives only file.Filename. When a browser shows the wrong thing, the first questions are the length and content type. Both are known at that point: _response was just opened and _contentType was just set. I add them to the /www/ and published "served" lines. The published line also gets file.Filepath, because that path is what was opened, and the published name says nothing about where on disk it lives.

The published "NO Content served" line has the same gap. It names the file but not the path that File.Exists rejected, and that path is exactly what someone fixing it needs. The /www/ miss already logs the local path. For it I append the request as received, so a decoded or rewritten name can be matched to what the client sent.

The listing gains a closing Message after the body is written. It gives the number of published entries (publishedFileList is an IList, so Count is there) and the byte length of the MemoryStream. Length does not depend on the writer leaving the position at the end.

GetRequestHeaderStream has its own blind spot. If it is called while _response is null, the comment says `_response.Length` throws. The catch logs a NullReferenceException under "WebserverClass : GetRequestHeaderStream", and null is returned because headerStream was never created. The result is right, but the log looks like a crash and doesn't say which page was involved. I put an explicit check right where the length is needed. It logs an error naming the page and returns null. The caller gets exactly what it got before, a null stream, but the log now shows an error line instead of an exception trace. That is the one difference someone watching the log would notice. The old comment describing the throw becomes false, so it is replaced by one describing the check. I place the check at the Content-Length line rather than at the top of the method. That way the file lookup above it runs in the same order as before, and any other exception thrown there still reaches the catch.

When a header is built successfully, nothing is logged today. Since _responseCode stays "200 OK" even for failed requests, and _contentType is never reset between requests, a summary line is useful. It shows status, content type, content length and, when present, the Content-Disposition file name. With it a stale content type left over from an earlier request can be spotted. This is diagnostic only: the header bytes themselves don't change. The catch in that method also gets the page appended. Page may be null there, and string concatenation handles that without throwing.

Two examples show the difference. Take ProcessRequest("/") with a published list of three entries. Today it logs "Page Requested: /", then an Error "Invalid Page Request:  Serving Default Page/", and returns true. With the change it logs the same first line, then a Message "Listing requested:  Serving Default Page: /", then "Default Page served: 3 published files, Length: " followed by the body size, and still returns true. Now take ProcessRequest(null). Today it logs nothing and returns false. With the change it logs "Empty page requested, nothing served" and still returns false. A request for "/song.melvefen" while PublishedFiles is null goes from silence to "No published file list set, nothing served: /song.melvefen".

I considered a single log at the top and bottom of ProcessRequest that records the outcome. The method returns from eight different places, though, and the useful detail is local to each branch: the opened path, the length of the stream just created, the reason for a refusal. Wrapping it would mean either threading that state out of every branch or logging something vaguer. Per-branch lines fit the code as it is written.

Nothing else changes. Return values, _responseCode, _contentType, the bodies served and the header bytes all stay as they are. The only call added in the normal flow is reading Length on a stream that was just created, and that already happens when the header is built. Log.Message, Log.Error and Log.Exception are the only logging calls used, called the same way as elsewhere in the class.

A test should check these points. A null page and an empty page each return false and produce one error line. A non-/www/ page with PublishedFiles unset returns false with the "no published file list" line. A .melvefen name that isn't published still returns true and logs at error level, while "/" logs the listing request as a message. GetRequestHeaderStream with no response set returns null and logs an error rather than an exception. A normal published download still produces byte-identical headers, plus the new summary line.

@@ -124,8 +124,13 @@
 				header.Append("Keep-alive: yes");
 				header.Append(lineEnding);
 				header.Append("Content-Length: ");
-				// If _response is still null this throws; the catch logs it and null is returned,
-				// because headerStream has not been created yet.
+				// Without a body from ProcessRequest there is no length to send, so the page is
+				// logged and null is returned, because headerStream has not been created yet.
+				if (_response == null)
+				{
+					Log.Error("WebserverClass : GetRequestHeaderStream.  No response body set, no header built for page: " + Page);
+					return null;
+				}
 				header.Append(_response.Length);
 				header.Append(lineEnding);
 				// The empty line ends the header block before the body.
@@ -136,10 +141,15 @@
 				Encoding aEncoding = Encoding.GetEncoding("ASCII");
 				// The MemoryStream's position is left at the end of the written bytes.
 				binaryStream.Write(aEncoding.GetBytes(header.ToString()));
+				Log.Message("WebserverClass : GetRequestHeaderStream.  Header built for page: " + Page
+					+ "  Status: " + _responseCode
+					+ "  Content-Type: " + _contentType
+					+ "  Content-Length: " + _response.Length
+					+ ((fileNameForHeader != "") ? "  Filename: " + fileNameForHeader : ""));
 			}
 			catch (Exception e)
 			{
-				Log.Exception("WebserverClass : GetRequestHeaderStream", e);
+				Log.Exception("WebserverClass : GetRequestHeaderStream.  Page: " + Page, e);
 			}
 			return headerStream;
 		}
@@ -152,6 +162,9 @@
 
 		public bool ProcessRequest(string Page)
 		{
+			// Page is decoded and, for "/www/" pages, replaced by the local path below, so the
+			// request as received is kept for the log messages.
+			string requestedPage = Page;
 			try
 			{
 				PublishedFile file; 
@@ -196,12 +209,12 @@
 							// FileShare.ReadWrite lets other processes keep writing to the file.
 							_response = new FileStream(Page, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 							_contentType = FileExtensionHelper.GetHeaderTypeForExtension(Page);
-							Log.Message("WebserverClass : ProcessRequest.  WWW Page served: " + Page);
+							Log.Message("WebserverClass : ProcessRequest.  WWW Page served: " + Page + "  Length: " + _response.Length + "  Content-Type: " + _contentType);
 							return true; 
 						}
 						else
 						{
-							Log.Error("WebserverClass : ProcessRequest.  WWW NO Page served: " + Page);
+							Log.Error("WebserverClass : ProcessRequest.  WWW NO Page served: " + Page + "  Requested: " + requestedPage);
 							return false;
 						}
 					}
@@ -231,12 +244,12 @@
 								// A published entry whose file is missing on disk returns false
 								// instead of falling back to the listing.
 								_response = new FileStream(file.Filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                Log.Message("WebserverClass : ProcessRequest.  Content served: " + file.Filename);
+                                Log.Message("WebserverClass : ProcessRequest.  Content served: " + file.Filename + "  From: " + file.Filepath + "  Length: " + _response.Length + "  Content-Type: " + _contentType);
                                 return true;
                             }
                             else
                             {
-                                Log.Error("WebserverClass : ProcessRequest.  NO Content served: " + file.Filename);
+                                Log.Error("WebserverClass : ProcessRequest.  NO Content served: " + file.Filename + "  File not found on disk: " + file.Filepath);
                                 return false;
                             }
                         }
@@ -244,7 +257,16 @@
                         {
                             // An unknown or non-.melvefen page is not an error to the client. It
                             // gets the listing of all published files and a true result.
-                            Log.Error("WebserverClass : ProcessRequest.  Invalid Page Request:  Serving Default Page" + Page);
+                            // Only a ".melvefen" name missing from the published list is logged as
+                            // an error; any other page is an ordinary request for the listing.
+                            if (melvefenLetterStartIndex >= 0)
+                            {
+                                Log.Error("WebserverClass : ProcessRequest.  Not on the published list:  Serving Default Page: " + Page);
+                            }
+                            else
+                            {
+                                Log.Message("WebserverClass : ProcessRequest.  Listing requested:  Serving Default Page: " + Page);
+                            }
                             _contentType = "text/html";
                             // Each published file becomes one table with its title, summary,
                             // description, tags and download link.
@@ -285,18 +307,28 @@
 							// ASCII encoding matches the header; the stream position is left at
 							// its end.
 							responseStream.Write(enc.GetBytes(responseString));
+							Log.Message("WebserverClass : ProcessRequest.  Default Page served: " + publishedFileList.Count + " published files, Length: " + _response.Length);
 							return true;
                         }
                     }
                 }
 				// Reached for a null or empty page, or when no published list is set and the page
-				// is not under "/www/".
+				// is not under "/www/". The request as received tells the two apart.
+				if ((requestedPage == null) || (requestedPage == ""))
+				{
+					Log.Error("WebserverClass : ProcessRequest.  Empty page requested, nothing served");
+				}
+				else
+				{
+					Log.Error("WebserverClass : ProcessRequest.  No published file list set, nothing served: " + Page);
+				}
 				return false;
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and reported as an unserved request.
-				Log.Exception("WebserverClass : ProcessRequest", e);
+				// Any exception is logged with the request as received and reported as an
+				// unserved request.
+				Log.Exception("WebserverClass : ProcessRequest.  Page Requested: " + requestedPage, e);
 				return false;
 			}
 		}
